When an MPP negative flow run goes wrong, the report says a packet was missing or not acknowledged but rarely shows what was actually exchanged. A wrong frequency selector, a non-ACK reply, the SRQ/en packet, the general request and a power transfer end with another code all go unrecorded, so someone has to dig through the raw capture. Please have the report show these packets with their type or value and time. A missing EPT/re or power transfer phase should also be reported under the SRQ/en and EPT/re check, not the 360kHz ID check. Verdicts and existing texts should stay.

The grading already knows more than it reports. In the SRQ/freqsel failure branch it holds the request, reads its selector, and then writes only that the preferred frequency was not set to 360kHz. In the branch above it, for a PTx reply that is not an ACK, PtxResponse is in hand, yet the text only says that no ACK came. A reader learns that something is wrong and has to open the capture to learn what.

The SRQ/en step is the same. SRQen is found and its reply is fetched, but neither is written down at that point. If the reply is another type, the type is known right where msgType is compared with ACK and is then lost. The general request near the end of the chain has the same gap: when it is found but no reply follows, Test8 says the response was not found without saying when the request went out.

The end of power transfer needs more than one extra entry. When the wanted packet is absent, the code marks Test6 FAIL with "EPT/rep packet was not found.", and when the power transfer phase is absent it marks Test6 INCMPLT. Test6 is the ID packet check at 360kHz, which the chain has not reached in either case. The SRQ/en and EPT/re check is Test5, and in these two branches it is never added, so anything I write into it about SRQ/en would vanish from the report.

So both branches have to report under Test5, with the same verdicts and sentences as now: FAIL for the missing packet, INCMPLT for the missing phase. Test6 then stays out of the report until the chain gets to it. That is the one change in placement that someone reading these reports, or a script picking out subtests, will notice, and it is needed for the SRQ/en evidence to appear beside the failure it belongs to.

For the entries themselves I use UpdateTestResultswithMapping, which the general request branch already uses to tie a text to a packet, with StaticHelpers.FormatTime for the time. Rewording the existing sentences to hold the type and time would also work, but it would change texts that somebody may match on, and it would leave the entry with no packet attached. A shared helper for these calls would save little, since each one is a single statement with its own wording.

For SRQ/en I record the request as soon as it is known to exist, and the reply before its type is compared with ACK. One statement then covers both the accepted and the refused case, so the branch that complains about a missing ACK needs no code of its own. With no reply at all, Test5 still carries the request and its time next to the existing complaint.

For the missing EPT/re I look in the same power transfer phase once more, this time for an End_Power_Transfer packet with any code. Take a tester that ends power transfer with code 1. At present the report shows Test6 as FAIL with "EPT/rep packet was not found." and nothing else about the packet. With the second lookup, Test5 is FAIL, carries the same sentence, and has an entry saying that the packet came with code 1 instead of 12, with its time. If there is no such packet at all, the lookup gives null and only the sentence remains.

A second example is the selector. If the tester sends SRQ/freqsel with the selector at 0, Test3 is FAIL now and stays FAIL, and its text about the preferred frequency is unchanged. What is new is an entry naming the value 0 and the time of the request. Likewise, a PTx that answers SRQ/freqsel with something other than ACK still leaves Test4 INCMPLT, but the report names the type it did send.

One thing still has to be checked: whether repeated calls on one subtest add to its texts or replace them. They probably accumulate, as one check already combines a description with a verification call. I place the new entries ahead of the existing description or reply mapping in every branch, so if the last write does win, the report ends up with the wording it has today and not with less. I also leave the verdict calls in place, because the mapping call is already used beside an explicit verdict and should not decide one.

Tests should pin the branches where the report changes. A capture with a power transfer end of another code should give Test5 FAIL with the code in its entry and no Test6. One without a power transfer phase should give Test5 INCMPLT with the SRQ/en request and reply present. A non-ACK reply to SRQ/en should name its type, and a general request without a reply should leave Test8 INCMPLT with the request shown. A fully passing capture should keep every verdict and simply gain the SRQ/en, ACK and general request entries.

@@ -215,9 +215,17 @@
                                                 // searched.
                                                 if (SRQen != null)
                                                 {
+                                                    // Test5 covers both SRQ/en and EPT/re, so the
+                                                    // SRQ/en packet is recorded as soon as it is
+                                                    // found and shows up however the step ends.
+                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test5, SRQen, $"Tester sent SRQ/en at {StaticHelpers.FormatTime(SRQen.dStartTime)}.");
                                                     var SRQEnResponse = ObjComm.obj_MPPhelper.GetQImessageResponse(NegotiationPhase_1.qIMsgs, SRQen, MsgDecodedEnum.ACK);
                                                     if (SRQEnResponse != null)
                                                     {
+                                                        // The reply is recorded before its type is
+                                                        // checked, so a reply other than ACK is
+                                                        // named in the report as well.
+                                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test5, SRQEnResponse, $"PTx sent {SRQEnResponse.msgType} for SRQ/en at {StaticHelpers.FormatTime(SRQEnResponse.dStartTime)}.");
                                                         if (SRQEnResponse.msgType == MsgType.ACK)
                                                         {
                                                             // This search starts again from index 0 rather than
@@ -272,6 +280,10 @@
                                                                                     var GeneralRequestPinningCap = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(NegotiationPhase_16_0.qIMsgs, MsgType.General_Request, MsgDecodedEnum.Request, 48);
                                                                                     if (GeneralRequestPinningCap != null)
                                                                                     {
+                                                                                        // The request is recorded first, so the report
+                                                                                        // shows when it was sent even if no response
+                                                                                        // follows.
+                                                                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test8, GeneralRequestPinningCap, $"Tester sent {GeneralRequestPinningCap.msgType} at {StaticHelpers.FormatTime(GeneralRequestPinningCap.dStartTime)}.");
                                                                                         //Check PTx ACK
                                                                                         var PTx_ResponseForGeneralRequest = ObjComm.obj_MPPhelper.GetQImessageResponse(NegotiationPhase_16_0.qIMsgs, GeneralRequestPinningCap, MsgDecodedEnum.ACK);
                                                                                         if (PTx_ResponseForGeneralRequest != null)
@@ -336,16 +348,28 @@
                                                                 }
                                                                 else
                                                                 {
-                                                                    Test6.UpdateTestResult(TestResult.FAIL);
-                                                                    Test6.UpdateTestDesc("EPT/rep packet was not found.");
-                                                                    testobj.AddTest(Test6, true);
+                                                                    // A missing EPT/re is a result of Test5; the
+                                                                    // 360kHz ID check has not been reached yet. An
+                                                                    // EPT packet with another code is looked up so
+                                                                    // that the report can show what was sent instead.
+                                                                    var OtherEPT = ObjComm.obj_MPPhelper.GetExpectedQIMessage(PTP.qIMsgs, MsgType.End_Power_Transfer, MsgDecodedEnum.End_Power_Transfer_Code);
+                                                                    Test5.UpdateTestResult(TestResult.FAIL);
+                                                                    if (OtherEPT != null)
+                                                                    {
+                                                                        var EPTCode = OtherEPT.iMsgElements.GetMsgElement(MsgDecodedEnum.End_Power_Transfer_Code);
+                                                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test5, OtherEPT, $"Tester sent {OtherEPT.msgType} packet with code {EPTCode.ParamValue} instead of 12 at {StaticHelpers.FormatTime(OtherEPT.dStartTime)}.");
+                                                                    }
+                                                                    Test5.UpdateTestDesc("EPT/rep packet was not found.");
+                                                                    testobj.AddTest(Test5, true);
                                                                 }
                                                             }
                                                             else
                                                             {
-                                                                Test6.UpdateTestResult(TestResult.INCMPLT);
-                                                                Test6.UpdateTestDesc("Power transfer phase was not found. Verify setup and rerun.");
-                                                                testobj.AddTest(Test6, true);
+                                                                // Without a power transfer phase there is no
+                                                                // EPT/re to grade, so Test5 stays incomplete.
+                                                                Test5.UpdateTestResult(TestResult.INCMPLT);
+                                                                Test5.UpdateTestDesc("Power transfer phase was not found. Verify setup and rerun.");
+                                                                testobj.AddTest(Test5, true);
                                                             }
                                                         }
                                                         else
@@ -373,6 +397,9 @@
                                             else
                                             {
                                                 Test4.UpdateTestResult(TestResult.INCMPLT);
+                                                // The reply that came in place of the ACK is
+                                                // recorded with its type and time.
+                                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test4, PtxResponse, $"PTx sent {PtxResponse.msgType} for SRQ/freqsel at {StaticHelpers.FormatTime(PtxResponse.dStartTime)}.");
                                                 Test4.UpdateTestDesc("PTx did not respond ACK for SRQ/freqsel packet. Verify setup and rerun.");
                                                 testobj.AddTest(Test4, true);
                                             }
@@ -387,6 +414,9 @@
                                     else
                                     {
                                         Test3.UpdateTestResult(TestResult.FAIL);
+                                        // The selector value that was sent is recorded with the
+                                        // packet, so the wrong request can be read from the report.
+                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(Test3, SRQfreqsel, $"Tester sent SRQ/freqsel with frequency selector {bitField.ParamValue} at {StaticHelpers.FormatTime(SRQfreqsel.dStartTime)}.");
                                         Test3.UpdateTestDesc("Preferred frequency was not set to 360kHz in SRQ/freqsel packet. Verify setup and rerun.");
                                         testobj.AddTest(Test3, true);
                                     }
